Searching for consumers decodes each returned row in three separate places: the name-search branch, the other-search branch, and the single-account refresh. Each copy has its own field-by-field decryption and its own two-spelling fallback for the bill due messages. The long list query that drives the popup and the saved-accounts list is also written out three times, and the refresh copy has already drifted in spacing. Any new column or fix has to be made three times and can silently diverge. Rows and lists should be read one shared way, with today's behaviour unchanged.

Today `GetBillDetails` and `GetBillDetailsforsaved` both post to `searchforconsumers` and walk the `searchforconsumers` array. Every element is decoded by hand into local variables or object properties with `App.Decrypt(f["..."].ToString())`. The account number is trimmed, and the two message keys are tried first as "BilldueMessage"/"BilldueMessageHi" and then, inside a bare `catch`, as "BillDueMessage"/"BillDueMessageHi". That same sequence of eleven decryptions and two try/catch pairs appears three times: in the name-search branch writing into `SearchedBillDetails`, in the other-search branch writing into locals, and in the refresh loop writing into locals.

The same is true of the list query. It selects distinct account rows, picks `billduemessage` or `billduemessagehi` by `App.Language`, and derives the visibility, image and colour columns from the Y/N flags. It is spelled out once for `tempShowList` and twice for `savedAccountList`. The comments next to two of the copies say the text "must match" the other, which admits the copies are kept in step by hand. They already differ. The refresh copy writes `" (case when {0} =0 ... end)billduemessage,"` with a leading space and no space before the alias, and the popup copy ends with `ASC` and a double space. SQLite reads all of them the same way today, but nothing stops the next change from making the saved list in one path bind different columns from the other.

I want one place that turns a JSON row into a decoded record, and one place that builds the list query for a given table. `SavedAccountList` already carries every field the response supplies: onlineaccountno, ConsumerName, address, the three availability flags, periodofbillid, WhetherLinkedtomobileapp, mobileno, billduemessage and billduemessagehi. So the shared reader can return a `SavedAccountList` and I don't need a new type. A static `ReadConsumerRow(JToken f)` does the decryption in the same order as today, trims only the account number, and keeps both try/catch fallbacks exactly as written. The detailed comment about the fallback moves into its summary.

I keep the fallback as a try/catch instead of switching to an explicit check for which key is present. An explicit lookup would look cleaner, but it would change behaviour. Today, if "BilldueMessage" exists but `App.Decrypt` throws on it, the catch retries "BillDueMessage". That key is then probably absent, so the retry fails with a null-reference error, and that is the message the user sees from the general `catch (Exception ex)`. A key-presence test would surface the decryption error instead. The task is to stop repeating code, not to change what the alert says, so the exception path stays identical.

In the name-search branch the `SearchedBillDetails` object is still built field by field, because it is a different type. Now it copies from the decoded row instead of decrypting. The property names stay as they are there, including `billduemessage` and `BillDueMessageHi`. `AddSearchedBillDetails` and the `Loading_activity` reset inside the loop don't move.

In the other-search branch the eleven locals disappear. The upsert lookup and the update statement read from `row`. The update keeps its exact SQL text, including the spacing, and every value still goes through `EscapeSql`. The insert branch used to copy every local into a fresh `SavedAccountList`; it now passes `row` to `AddSavedAccountList` directly. The insert probably fills in an identity on the object. After that, `row` is only read to fill the `TempShowList`, so that makes no difference. The `TempShowList` is still built and added for every result, whether the row was inserted or updated.

In the refresh loop there was already an odd leftover. A `SavedAccountList savedAccount` was filled from the locals but never stored. Its values only reached the database through the locals in the update string. Now `savedAccount` is simply the decoded row and the update reads its fields. The lookup and the `where` clause still use the requested `accno`, while the `set` clause writes the returned, trimmed number, so a mismatch still rekeys the row exactly as the existing comment describes. No insert is added; the refresh still only updates.

For the query I add a static `BuildAccountListQuery(string tableName)`. It returns the text of the `GetBillDetails` version with the table name substituted and the order written as `order by onlineaccountno asc`. The table name is always one of two literals from this file, so no escaping is involved. All three call sites shrink to one line. The "must match" comments become true by construction, so I rewrite them to say the list comes from the shared builder.

Here is the fallback on one row. Suppose it is `{"onlineaccountno": enc(" 1020304 "), ..., "BillDueMessage": enc("Due on 5th"), "BillDueMessageHi": enc("...")}`. Under the present lines, `f["BilldueMessage"]` is null on a `JObject`, `ToString()` throws, and the catch reads "BillDueMessage" and yields "Due on 5th". The account number becomes "1020304". Under the new lines, `ReadConsumerRow` does the same two steps and returns a row with `onlineaccountno` "1020304" and `billduemessage` "Due on 5th". In the other-search branch that row then updates or inserts under "1020304" and lands in `tempShowList` with the same values as before.

Now the query on the refresh path, with `App.Language` equal to 1. The present text contains `" (case when 1 =0 then billduemessage else billduemessagehi end)billduemessage,"`. The new text contains `"(case when 1 =0 then billduemessage else billduemessagehi end) billduemessage,"`. SQLite parses both to a column named `billduemessage` holding the second-language message, so the bound list gets the same rows and columns. The popup query changes from `ASC` with a double space to `asc` with a single space, which is the same ordering.

I do not merge the two request bodies or the four catch blocks. The request bodies differ on purpose: the refresh fixes `M_N` to "O" and sends empty strings. The catch blocks are ordinary error handling that each method already does the same way, and folding them together is a separate change that has nothing to do with decoding rows. The 50-row refine check, the clearing of `searchedBillDetails` and `tempShowList`, and the final walk through `AddanewAccountNo` also stay where they are.

Nothing a caller uses changes. `GetBillDetails` and `GetBillDetailsforsaved` keep their names, signatures and private access. They are awaited from the page's handlers and lookups, and that still compiles and behaves the same. The new helpers are private. `ReadConsumerRow` and `BuildAccountListQuery` can be static because they only touch `App` members that are already called statically here. No import is needed, because `JToken` comes from `Newtonsoft.Json.Linq`, which the file already uses.

A test should build a `JObject` with two rows, one using each message spelling and one with padded account numbers. It should check that `ReadConsumerRow` gives the same field values the old inline code gave, including the trim. It should also check that a row missing both spellings throws from the helper, so the general catch still reports it. For the query, `BuildAccountListQuery("tempShowList")` and `BuildAccountListQuery("savedAccountList")` should differ only in the table name, and running either against a small fixture table should give the same columns and order as the old literal texts.

What I must keep an eye on is that every old behaviour in the three loops is carried over exactly. The per-row `Loading_activity.IsVisible = false`, the trim applied only to the account number, `EscapeSql` on every value spliced into SQL, the upsert key, and the refresh path's "update only" rule all have to survive the move into shared code.

@@ -22,6 +22,59 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Decrypts one row of the "searchforconsumers" array. Only the account number is trimmed,
+        /// because it is the value matched in the where clauses and used for ordering. Each bill
+        /// due message key is tried as "BilldueMessage" first. If it is missing, the indexer
+        /// returns null and ToString throws, so the catch retries as "BillDueMessage". The catch
+        /// also takes any failure from Decrypt. If both spellings fail, the exception reaches the
+        /// caller's general catch.
+        /// </summary>
+        private static SavedAccountList ReadConsumerRow(JToken f)
+        {
+            SavedAccountList row = new SavedAccountList();
+            row.onlineaccountno = App.Decrypt(f["onlineaccountno"].ToString()).Trim();
+            row.ConsumerName = App.Decrypt(f["ConsumerName"].ToString());
+            row.address = App.Decrypt(f["address"].ToString());
+            row.whetherpaymenthistoryavailable = App.Decrypt(f["whetherpaymenthistoryavailable"].ToString());
+            row.billspresentforpayment = App.Decrypt(f["billspresentforpayment"].ToString());
+            row.receiptavailable = App.Decrypt(f["receiptavailable"].ToString());
+            row.periodofbillid = App.Decrypt(f["periodofbillid"].ToString());
+            row.WhetherLinkedtomobileapp = App.Decrypt(f["WhetherLinkedtomobileapp"].ToString());
+            row.mobileno = App.Decrypt(f["mobileno"].ToString());
+            try
+            {
+                row.billduemessage = App.Decrypt(f["BilldueMessage"].ToString());
+            }
+            catch
+            {
+                row.billduemessage = App.Decrypt(f["BillDueMessage"].ToString());
+            }
+            // Same two-spelling fallback for the second-language message.
+            try
+            {
+                row.billduemessagehi = App.Decrypt(f["BilldueMessageHi"].ToString());
+            }
+            catch
+            {
+                row.billduemessagehi = App.Decrypt(f["BillDueMessageHi"].ToString());
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the query that binds an account list from tableName (tempShowList or
+        /// savedAccountList). App.Language 0 selects billduemessage; any other value selects
+        /// billduemessagehi. The localized labels are embedded as string literals. Receipt and
+        /// history switch between green/visible and grey/hidden on 'Y', and the download columns
+        /// follow billspresentforpayment. duemessagevisibility is 'false' when billduemessage is
+        /// null or empty. Rows are distinct and ordered by account number.
+        /// </summary>
+        private static string BuildAccountListQuery(string tableName)
+        {
+            return "Select distinct onlineaccountno,ConsumerName,address," + string.Format("(case when {0} =0 then billduemessage else billduemessagehi end) billduemessage,", App.Language) + "'" + App.GetLabelByKey("pay") + "' as paytext,'" + App.GetLabelByKey("bill") + "' as billtext,'" + App.GetLabelByKey("receipt") + "' as receipttext,'" + App.GetLabelByKey("History") + "' as historytext,'" + App.GetLabelByKey("Clear") + "' as delinktext,case ifnull(billduemessage,'') when ''  then 'false' else 'true' end duemessagevisibility, case billspresentforpayment when 'Y' then 'true' else 'true' end payimagevisibility , case receiptavailable  when 'Y' then 'true' else 'false' end receiptimagevisibility , case whetherpaymenthistoryavailable when 'Y' then 'true' else 'false' end historyimagevisibility, case billspresentforpayment when 'Y' then 'ic_rupeelargegreen.png' else 'ic_rupeelargegreen.png' end payimage , case receiptavailable  when 'Y' then 'ic_receiptgreen.png' else 'ic_receiptgrey.png' end receiptimage , case whetherpaymenthistoryavailable when 'Y' then 'ic_rupeelistgreen.png' else 'ic_rupeelistgrey.png' end historyimage, case billspresentforpayment when 'Y' then '#008000' else '#008000' end paytextcolor, case receiptavailable  when 'Y' then '#008000' else '#a9a9a9' end receipttextcolor , case whetherpaymenthistoryavailable when 'Y' then '#008000' else '#a9a9a9' end historytextcolor, case billspresentforpayment when 'Y' then 'true' else 'false' end downloadimagevisibility , case billspresentforpayment when 'Y' then 'downloadgreen.png' else 'downloadgrey.png' end downloadimage , case billspresentforpayment when 'Y' then '#008000' else '#a9a9a9' end downloadtextcolor from " + tableName + " order by onlineaccountno asc";
         }
 
         /// <summary>
@@ -101,42 +154,21 @@
                                         foreach (var f in e)
                                         {
                                             SearchedBillDetails searchedBillDetails = new SearchedBillDetails();
-                                            // Only the account number is trimmed, because it is
-                                            // the value matched in the where clauses and used for
-                                            // ordering.
-                                            searchedBillDetails.onlineaccountno = App.Decrypt(f["onlineaccountno"].ToString()).Trim();
-                                            searchedBillDetails.ConsumerName = App.Decrypt(f["ConsumerName"].ToString());
-                                            searchedBillDetails.address = App.Decrypt(f["address"].ToString());
-                                            searchedBillDetails.whetherpaymenthistoryavailable = App.Decrypt(f["whetherpaymenthistoryavailable"].ToString());
-                                            searchedBillDetails.billspresentforpayment = App.Decrypt(f["billspresentforpayment"].ToString());
-                                            searchedBillDetails.receiptavailable = App.Decrypt(f["receiptavailable"].ToString());
-                                            searchedBillDetails.periodofbillid = App.Decrypt(f["periodofbillid"].ToString());
-                                            searchedBillDetails.WhetherLinkedtomobileapp = App.Decrypt(f["WhetherLinkedtomobileapp"].ToString());
-                                            searchedBillDetails.mobileno = App.Decrypt(f["mobileno"].ToString());
-                                            // The key is tried as "BilldueMessage" first. If it is
-                                            // missing, the indexer returns null and ToString
-                                            // throws, so the catch retries as "BillDueMessage".
-                                            // The catch also takes any failure from Decrypt. If
-                                            // both spellings fail, the exception reaches the
-                                            // general catch below.
-                                            try
-                                            {
-                                                searchedBillDetails.billduemessage = App.Decrypt(f["BilldueMessage"].ToString());
-                                            }
-                                            catch
-                                            {
-                                                searchedBillDetails.billduemessage = App.Decrypt(f["BillDueMessage"].ToString());
-                                            }
-                                            // Same two-spelling fallback as above, for the
-                                            // second-language message.
-                                            try
-                                            {
-                                                searchedBillDetails.BillDueMessageHi = App.Decrypt(f["BilldueMessageHi"].ToString());
-                                            }
-                                            catch
-                                            {
-                                                searchedBillDetails.BillDueMessageHi = App.Decrypt(f["BillDueMessageHi"].ToString());
-                                            }
+                                            // The shared reader trims the account number and
+                                            // applies the two-spelling message fallback; a row
+                                            // failing in both spellings reaches the general catch.
+                                            SavedAccountList row = ReadConsumerRow(f);
+                                            searchedBillDetails.onlineaccountno = row.onlineaccountno;
+                                            searchedBillDetails.ConsumerName = row.ConsumerName;
+                                            searchedBillDetails.address = row.address;
+                                            searchedBillDetails.whetherpaymenthistoryavailable = row.whetherpaymenthistoryavailable;
+                                            searchedBillDetails.billspresentforpayment = row.billspresentforpayment;
+                                            searchedBillDetails.receiptavailable = row.receiptavailable;
+                                            searchedBillDetails.periodofbillid = row.periodofbillid;
+                                            searchedBillDetails.WhetherLinkedtomobileapp = row.WhetherLinkedtomobileapp;
+                                            searchedBillDetails.mobileno = row.mobileno;
+                                            searchedBillDetails.billduemessage = row.billduemessage;
+                                            searchedBillDetails.BillDueMessageHi = row.billduemessagehi;
                                             searchedBillDetailsDatabase.AddSearchedBillDetails(searchedBillDetails);
                                             Loading_activity.IsVisible = false;
                                         }
@@ -149,110 +181,49 @@
                                         tempShowListDatabase.DeleteTempShowList();
                                         foreach (var f in e)
                                         {
-                                            // Trimmed because this value is the key of the update
-                                            // and lookup queries below.
-                                            string onlineaccountno = App.Decrypt(f["onlineaccountno"].ToString()).Trim();
-
-                                            string ConsumerName = App.Decrypt(f["ConsumerName"].ToString());
-
-                                            string address = App.Decrypt(f["address"].ToString());
-
-                                            string whetherpaymenthistoryavailable = App.Decrypt(f["whetherpaymenthistoryavailable"].ToString());
-
-                                            string billspresentforpayment = App.Decrypt(f["billspresentforpayment"].ToString());
-
-                                            string receiptavailable = App.Decrypt(f["receiptavailable"].ToString());
-
-                                            string periodofbillid = App.Decrypt(f["periodofbillid"].ToString());
-
-                                            string WhetherLinkedtomobileapp = App.Decrypt(f["WhetherLinkedtomobileapp"].ToString());
-
-                                            string mobileno = App.Decrypt(f["mobileno"].ToString());
-
-                                            string billduemessage;
-
-                                            // Same two-spelling fallback as in the name-search
-                                            // branch.
-                                            try
-                                            {
-                                                billduemessage = App.Decrypt(f["BilldueMessage"].ToString());
-                                            }
-                                            catch
-                                            {
-                                                billduemessage = App.Decrypt(f["BillDueMessage"].ToString());
-
-                                            }
-
-                                            string billduemessagehi;
-
-                                            try
-                                            {
-                                                billduemessagehi = App.Decrypt(f["BilldueMessageHi"].ToString());
-                                            }
-                                            catch
-                                            {
-                                                billduemessagehi = App.Decrypt(f["BillDueMessageHi"].ToString());
-
-                                            }
+                                            // The account number comes back trimmed because it is
+                                            // the key of the update and lookup queries below.
+                                            SavedAccountList row = ReadConsumerRow(f);
                                             // This is an upsert keyed on the trimmed account
                                             // number. An existing saved row is overwritten with
                                             // the fresh values; otherwise a new row is inserted.
                                             // Every result of a non-name search therefore becomes
                                             // a saved account.
-                                            savedAccountLst = savedAccountListDatabase.GetSavedAccountList("Select * from savedAccountList where onlineaccountno ='" + EscapeSql(onlineaccountno) + "'").ToList();
+                                            savedAccountLst = savedAccountListDatabase.GetSavedAccountList("Select * from savedAccountList where onlineaccountno ='" + EscapeSql(row.onlineaccountno) + "'").ToList();
                                             if (savedAccountLst.Any())
                                             {
                                                 // The where clause and the set clause both use the
                                                 // same account number, so the key of the row does
                                                 // not change.
-                                                savedAccountListDatabase.updateSavedAccountListCustom("update savedAccountList set onlineaccountno='" + EscapeSql(onlineaccountno) + "',ConsumerName='" + EscapeSql(ConsumerName) + "', address='" + EscapeSql(address) + "', whetherpaymenthistoryavailable='" + EscapeSql(whetherpaymenthistoryavailable) + "' ,billspresentforpayment='" + EscapeSql(billspresentforpayment) + "', receiptavailable='" + EscapeSql(receiptavailable) + "', periodofbillid='" + EscapeSql(periodofbillid) + "',WhetherLinkedtomobileapp='" + EscapeSql(WhetherLinkedtomobileapp) + "',mobileno='" + EscapeSql(mobileno) + "',billduemessage='" + EscapeSql(billduemessage) + "' ,billduemessagehi='" + EscapeSql(billduemessagehi) + "'  where onlineaccountno ='" + EscapeSql(onlineaccountno) + "'");
+                                                savedAccountListDatabase.updateSavedAccountListCustom("update savedAccountList set onlineaccountno='" + EscapeSql(row.onlineaccountno) + "',ConsumerName='" + EscapeSql(row.ConsumerName) + "', address='" + EscapeSql(row.address) + "', whetherpaymenthistoryavailable='" + EscapeSql(row.whetherpaymenthistoryavailable) + "' ,billspresentforpayment='" + EscapeSql(row.billspresentforpayment) + "', receiptavailable='" + EscapeSql(row.receiptavailable) + "', periodofbillid='" + EscapeSql(row.periodofbillid) + "',WhetherLinkedtomobileapp='" + EscapeSql(row.WhetherLinkedtomobileapp) + "',mobileno='" + EscapeSql(row.mobileno) + "',billduemessage='" + EscapeSql(row.billduemessage) + "' ,billduemessagehi='" + EscapeSql(row.billduemessagehi) + "'  where onlineaccountno ='" + EscapeSql(row.onlineaccountno) + "'");
                                             }
                                             else
                                             {
-                                                SavedAccountList savedAccount = new SavedAccountList();
-                                                savedAccount.onlineaccountno = onlineaccountno;
-                                                savedAccount.ConsumerName = ConsumerName;
-                                                savedAccount.address = address;
-                                                savedAccount.whetherpaymenthistoryavailable = whetherpaymenthistoryavailable;
-                                                savedAccount.billspresentforpayment = billspresentforpayment;
-                                                savedAccount.receiptavailable = receiptavailable;
-                                                savedAccount.periodofbillid = periodofbillid;
-                                                savedAccount.WhetherLinkedtomobileapp = WhetherLinkedtomobileapp;
-                                                savedAccount.mobileno = mobileno;
-                                                savedAccount.billduemessage = billduemessage;
-                                                savedAccount.billduemessagehi = billduemessagehi;
-                                                savedAccountListDatabase.AddSavedAccountList(savedAccount);
+                                                savedAccountListDatabase.AddSavedAccountList(row);
                                             }
 
                                             // Every result is also added to tempShowList, whether
                                             // it was inserted or updated above, because the popup
                                             // lists only this search.
                                             TempShowList tempShowList = new TempShowList();
-                                            tempShowList.onlineaccountno = onlineaccountno;
-                                            tempShowList.ConsumerName = ConsumerName;
-                                            tempShowList.address = address;
-                                            tempShowList.whetherpaymenthistoryavailable = whetherpaymenthistoryavailable;
-                                            tempShowList.billspresentforpayment = billspresentforpayment;
-                                            tempShowList.receiptavailable = receiptavailable;
-                                            tempShowList.periodofbillid = periodofbillid;
-                                            tempShowList.WhetherLinkedtomobileapp = WhetherLinkedtomobileapp;
-                                            tempShowList.mobileno = mobileno;
-                                            tempShowList.billduemessage = billduemessage;
-                                            tempShowList.billduemessagehi = billduemessagehi;
+                                            tempShowList.onlineaccountno = row.onlineaccountno;
+                                            tempShowList.ConsumerName = row.ConsumerName;
+                                            tempShowList.address = row.address;
+                                            tempShowList.whetherpaymenthistoryavailable = row.whetherpaymenthistoryavailable;
+                                            tempShowList.billspresentforpayment = row.billspresentforpayment;
+                                            tempShowList.receiptavailable = row.receiptavailable;
+                                            tempShowList.periodofbillid = row.periodofbillid;
+                                            tempShowList.WhetherLinkedtomobileapp = row.WhetherLinkedtomobileapp;
+                                            tempShowList.mobileno = row.mobileno;
+                                            tempShowList.billduemessage = row.billduemessage;
+                                            tempShowList.billduemessagehi = row.billduemessagehi;
                                             tempShowListDatabase.AddTempShowList(tempShowList);
                                             Loading_activity.IsVisible = false;
                                         }
 
-                                        // App.Language 0 selects billduemessage; any other value
-                                        // selects billduemessagehi. The localized labels are
-                                        // embedded as string literals. Receipt and history switch
-                                        // between green/visible and grey/hidden on 'Y', and the
-                                        // download columns follow billspresentforpayment.
-                                        // duemessagevisibility is 'false' when billduemessage is
-                                        // null or empty. Rows are distinct and ordered by account
-                                        // number. This text must match the query used for the
-                                        // saved list.
-                                        string query = "Select distinct onlineaccountno,ConsumerName,address," + string.Format("(case when {0} =0 then billduemessage else billduemessagehi end) billduemessage,", App.Language) + "'" + App.GetLabelByKey("pay") + "' as paytext,'" + App.GetLabelByKey("bill") + "' as billtext,'" + App.GetLabelByKey("receipt") + "' as receipttext,'" + App.GetLabelByKey("History") + "' as historytext,'" + App.GetLabelByKey("Clear") + "' as delinktext,case ifnull(billduemessage,'') when ''  then 'false' else 'true' end duemessagevisibility, case billspresentforpayment when 'Y' then 'true' else 'true' end payimagevisibility , case receiptavailable  when 'Y' then 'true' else 'false' end receiptimagevisibility , case whetherpaymenthistoryavailable when 'Y' then 'true' else 'false' end historyimagevisibility, case billspresentforpayment when 'Y' then 'ic_rupeelargegreen.png' else 'ic_rupeelargegreen.png' end payimage , case receiptavailable  when 'Y' then 'ic_receiptgreen.png' else 'ic_receiptgrey.png' end receiptimage , case whetherpaymenthistoryavailable when 'Y' then 'ic_rupeelistgreen.png' else 'ic_rupeelistgrey.png' end historyimage, case billspresentforpayment when 'Y' then '#008000' else '#008000' end paytextcolor, case receiptavailable  when 'Y' then '#008000' else '#a9a9a9' end receipttextcolor , case whetherpaymenthistoryavailable when 'Y' then '#008000' else '#a9a9a9' end historytextcolor, case billspresentforpayment when 'Y' then 'true' else 'false' end downloadimagevisibility , case billspresentforpayment when 'Y' then 'downloadgreen.png' else 'downloadgrey.png' end downloadimage , case billspresentforpayment when 'Y' then '#008000' else '#a9a9a9' end downloadtextcolor from tempShowList  order by onlineaccountno ASC";
+                                        // The popup and the saved list share one query builder,
+                                        // so both bind the same columns.
+                                        string query = BuildAccountListQuery("tempShowList");
                                         listView_currentaccountdetails.ItemsSource = tempShowListDatabase.GetTempShowList(query).ToList();
                                         // The popup is shown only after its list has been bound.
                                         popupcurrentrecord.IsVisible = true;
@@ -264,7 +235,7 @@
                                         {
                                             // Same column set as the popup query, read from
                                             // savedAccountList instead of tempShowList.
-                                            query = "Select distinct onlineaccountno,ConsumerName,address," + string.Format("(case when {0} =0 then billduemessage else billduemessagehi end) billduemessage,", App.Language) + "'" + App.GetLabelByKey("pay") + "' as paytext,'" + App.GetLabelByKey("bill") + "' as billtext,'" + App.GetLabelByKey("receipt") + "' as receipttext,'" + App.GetLabelByKey("History") + "' as historytext,'" + App.GetLabelByKey("Clear") + "' as delinktext,case ifnull(billduemessage,'') when ''  then 'false' else 'true' end duemessagevisibility, case billspresentforpayment when 'Y' then 'true' else 'true' end payimagevisibility , case receiptavailable  when 'Y' then 'true' else 'false' end receiptimagevisibility , case whetherpaymenthistoryavailable when 'Y' then 'true' else 'false' end historyimagevisibility, case billspresentforpayment when 'Y' then 'ic_rupeelargegreen.png' else 'ic_rupeelargegreen.png' end payimage , case receiptavailable  when 'Y' then 'ic_receiptgreen.png' else 'ic_receiptgrey.png' end receiptimage , case whetherpaymenthistoryavailable when 'Y' then 'ic_rupeelistgreen.png' else 'ic_rupeelistgrey.png' end historyimage, case billspresentforpayment when 'Y' then '#008000' else '#008000' end paytextcolor, case receiptavailable  when 'Y' then '#008000' else '#a9a9a9' end receipttextcolor , case whetherpaymenthistoryavailable when 'Y' then '#008000' else '#a9a9a9' end historytextcolor, case billspresentforpayment when 'Y' then 'true' else 'false' end downloadimagevisibility , case billspresentforpayment when 'Y' then 'downloadgreen.png' else 'downloadgrey.png' end downloadimage , case billspresentforpayment when 'Y' then '#008000' else '#a9a9a9' end downloadtextcolor from savedAccountList order by onlineaccountno asc";
+                                            query = BuildAccountListQuery("savedAccountList");
                                             listView_savedaccountdetails.ItemsSource = savedAccountListDatabase.GetSavedAccountList(query).ToList();
                                             stack_saved.IsVisible = true;
                                             // Each saved account is passed to AddanewAccountNo one
@@ -376,62 +347,10 @@
                                     // Every returned row is processed, with no count limit.
                                     foreach (var f in v.Value)
                                     {
-                                        // Trimmed because it becomes the stored key in the update
-                                        // below.
-                                        string onlineaccountno = App.Decrypt(f["onlineaccountno"].ToString()).Trim();
-
-                                        string ConsumerName = App.Decrypt(f["ConsumerName"].ToString());
-
-                                        string address = App.Decrypt(f["address"].ToString());
-
-                                        string whetherpaymenthistoryavailable = App.Decrypt(f["whetherpaymenthistoryavailable"].ToString());
-
-                                        string billspresentforpayment = App.Decrypt(f["billspresentforpayment"].ToString());
-
-                                        string receiptavailable = App.Decrypt(f["receiptavailable"].ToString());
-
-                                        string periodofbillid = App.Decrypt(f["periodofbillid"].ToString());
-
-                                        string WhetherLinkedtomobileapp = App.Decrypt(f["WhetherLinkedtomobileapp"].ToString());
-
-                                        string mobileno = App.Decrypt(f["mobileno"].ToString());
-
-                                        string billduemessage;
-
-                                        // Same two-spelling fallback for the message key; a
-                                        // failure in both spellings reaches the general catch.
-                                        try
-                                        {
-                                            billduemessage = App.Decrypt(f["BilldueMessage"].ToString());
-                                        }
-                                        catch
-                                        {
-                                            billduemessage = App.Decrypt(f["BillDueMessage"].ToString());
-
-                                        }
-                                        string billduemessagehi;
-
-                                        try
-                                        {
-                                            billduemessagehi = App.Decrypt(f["BilldueMessageHi"].ToString());
-                                        }
-                                        catch
-                                        {
-                                            billduemessagehi = App.Decrypt(f["BillDueMessageHi"].ToString());
-
-                                        }
-                                        SavedAccountList savedAccount = new SavedAccountList();
-                                        savedAccount.onlineaccountno = onlineaccountno;
-                                        savedAccount.ConsumerName = ConsumerName;
-                                        savedAccount.address = address;
-                                        savedAccount.whetherpaymenthistoryavailable = whetherpaymenthistoryavailable;
-                                        savedAccount.billspresentforpayment = billspresentforpayment;
-                                        savedAccount.receiptavailable = receiptavailable;
-                                        savedAccount.periodofbillid = periodofbillid;
-                                        savedAccount.WhetherLinkedtomobileapp = WhetherLinkedtomobileapp;
-                                        savedAccount.mobileno = mobileno;
-                                        savedAccount.billduemessage = billduemessage;
-                                        savedAccount.billduemessagehi = billduemessagehi;
+                                        // The account number comes back trimmed because it
+                                        // becomes the stored key in the update below; a message
+                                        // key failing in both spellings reaches the general catch.
+                                        SavedAccountList savedAccount = ReadConsumerRow(f);
                                         // The lookup uses the requested accno, not the number
                                         // returned by the server.
                                         savedAccountLst = savedAccountListDatabase.GetSavedAccountList("Select * from savedAccountList where onlineaccountno ='" + EscapeSql(accno) + "'").ToList();
@@ -441,7 +360,7 @@
                                             // the set clause writes the returned, trimmed number.
                                             // If the two differ, the key of the row changes to the
                                             // returned value.
-                                            savedAccountListDatabase.updateSavedAccountListCustom("update savedAccountList set onlineaccountno='" + EscapeSql(onlineaccountno) + "',ConsumerName='" + EscapeSql(ConsumerName) + "', address='" + EscapeSql(address) + "', whetherpaymenthistoryavailable='" + EscapeSql(whetherpaymenthistoryavailable) + "' ,billspresentforpayment='" + EscapeSql(billspresentforpayment) + "', receiptavailable='" + EscapeSql(receiptavailable) + "', periodofbillid='" + EscapeSql(periodofbillid) + "',WhetherLinkedtomobileapp='" + EscapeSql(WhetherLinkedtomobileapp) + "',mobileno='" + EscapeSql(mobileno) + "' ,billduemessage='" + EscapeSql(billduemessage) + "' ,billduemessagehi='" + EscapeSql(billduemessagehi) + "'  where onlineaccountno ='" + EscapeSql(accno) + "'");
+                                            savedAccountListDatabase.updateSavedAccountListCustom("update savedAccountList set onlineaccountno='" + EscapeSql(savedAccount.onlineaccountno) + "',ConsumerName='" + EscapeSql(savedAccount.ConsumerName) + "', address='" + EscapeSql(savedAccount.address) + "', whetherpaymenthistoryavailable='" + EscapeSql(savedAccount.whetherpaymenthistoryavailable) + "' ,billspresentforpayment='" + EscapeSql(savedAccount.billspresentforpayment) + "', receiptavailable='" + EscapeSql(savedAccount.receiptavailable) + "', periodofbillid='" + EscapeSql(savedAccount.periodofbillid) + "',WhetherLinkedtomobileapp='" + EscapeSql(savedAccount.WhetherLinkedtomobileapp) + "',mobileno='" + EscapeSql(savedAccount.mobileno) + "' ,billduemessage='" + EscapeSql(savedAccount.billduemessage) + "' ,billduemessagehi='" + EscapeSql(savedAccount.billduemessagehi) + "'  where onlineaccountno ='" + EscapeSql(accno) + "'");
                                         }
                                         Loading_activity.IsVisible = false;
                                     }
@@ -450,9 +369,9 @@
                                     savedAccountLst = savedAccountListDatabase.GetSavedAccountList("Select * from savedAccountList").ToList();
                                     if (savedAccountLst.Any())
                                     {
-                                        // This text must match the saved-list query in
-                                        // GetBillDetails so both paths bind the same columns.
-                                        string query = "Select distinct onlineaccountno,ConsumerName,address," + string.Format(" (case when {0} =0 then billduemessage else billduemessagehi end)billduemessage,", App.Language) + "'" + App.GetLabelByKey("pay") + "' as paytext,'" + App.GetLabelByKey("bill") + "' as billtext,'" + App.GetLabelByKey("receipt") + "' as receipttext,'" + App.GetLabelByKey("History") + "' as historytext,'" + App.GetLabelByKey("Clear") + "' as delinktext,case ifnull(billduemessage,'') when ''  then 'false' else 'true' end duemessagevisibility, case billspresentforpayment when 'Y' then 'true' else 'true' end payimagevisibility , case receiptavailable  when 'Y' then 'true' else 'false' end receiptimagevisibility , case whetherpaymenthistoryavailable when 'Y' then 'true' else 'false' end historyimagevisibility, case billspresentforpayment when 'Y' then 'ic_rupeelargegreen.png' else 'ic_rupeelargegreen.png' end payimage , case receiptavailable  when 'Y' then 'ic_receiptgreen.png' else 'ic_receiptgrey.png' end receiptimage , case whetherpaymenthistoryavailable when 'Y' then 'ic_rupeelistgreen.png' else 'ic_rupeelistgrey.png' end historyimage, case billspresentforpayment when 'Y' then '#008000' else '#008000' end paytextcolor, case receiptavailable  when 'Y' then '#008000' else '#a9a9a9' end receipttextcolor , case whetherpaymenthistoryavailable when 'Y' then '#008000' else '#a9a9a9' end historytextcolor, case billspresentforpayment when 'Y' then 'true' else 'false' end downloadimagevisibility , case billspresentforpayment when 'Y' then 'downloadgreen.png' else 'downloadgrey.png' end downloadimage , case billspresentforpayment when 'Y' then '#008000' else '#a9a9a9' end downloadtextcolor from savedAccountList order by onlineaccountno asc";
+                                        // Built by the same query builder as in GetBillDetails,
+                                        // so both paths bind the same columns.
+                                        string query = BuildAccountListQuery("savedAccountList");
                                         listView_savedaccountdetails.ItemsSource = savedAccountListDatabase.GetSavedAccountList(query).ToList();
                                         stack_saved.IsVisible = true;
                                     }
